Setting up a note means one call and one success check per value, even when the values only make sense together. A full expression takes seven checks in a row, and a forgotten one goes unnoticed. Please let callers set these groups in one call with one result: lyric with phoneme, position with duration, number with velocity, bend depth with bend length, both port flags, and the whole expression from accent to rise port. A group should stop at the first refused value, leave earlier ones set, and say so in its documentation. The existing single setters must keep working as they do.

The setters on MutableNote are thin: each takes one value, passes it with _cppObjPtr to one native function and returns the bool that comes back. SetPhoneme, SetDuration, SetVelocity, SetBendLength and SetRisePort all have this shape. That is a fair mapping of the native interface, but it leaves the caller to assemble every larger operation out of single steps, and to check each step separately.

The cost shows in the command that adds a MIDI part to media files. It compares the results of SetAccent, SetBendDepth, SetBendLength, SetDecay, SetOpening, SetFallPort and SetRisePort with false one after the other, and does the same for SetNumber and SetVelocity. The sequence carries no decisions of its own. It is the same act, describing one note, spelled out in pieces, and any other code that builds notes would have to spell it out again.

There is also a quiet risk in it. A setter's result can be ignored without any complaint from the language, so a missed check leaves a note with, say, a new bend depth and the old bend length, and nobody is told. One call with one result for values that belong together leaves one check to remember.

I want the groups to follow what a caller thinks of as one thing: lyric and phoneme, position and duration, number and velocity, bend depth and bend length, the fall and rise ports, and finally the expression as a whole. The names are plain: SetLyricAndPhoneme, SetPositionAndDuration, SetNumberAndVelocity, SetBend, SetPorts and SetExpression. Each sits directly after the last setter it relies on, so a reader finds it next to its parts.

Each group calls the existing public setters rather than the native functions. That keeps a single path to the library for every value, so if a single setter ever gains a rule of its own, the group inherits it. SetExpression in turn uses SetBend and SetPorts for its middle and last parts. No new native import is needed, and I make no assumption about the library offering a combined entry point.

The main decision is what happens on refusal. I join the calls with the short-circuiting and operator, so the first false ends the group and becomes its result. The alternative is to attempt every value and report false at the end. That would change more of a note that the caller already has to treat as failed, and the existing sequence of separate checks suggests that callers probably give up at the first failure anyway. Stopping early is the closer match.

Neither choice is atomic. Values accepted before the refusal stay in the native note, and I do not try to roll them back: that would mean reading the old values first, and the restoring call could itself be refused. The honest course is to document it, so the class comment gets a remarks section stating that values go over one by one in parameter order, that a refusal ends the call, and that the earlier ones remain. A caller who needs to know which value was refused can still use the single setters.

Take a bend with depth 8 and length 20. Today that is SetBendDepth(8) followed by SetBendLength(20), with two results to look at. With the new method it is SetBend(8, 20), which returns true only if both are accepted. If the library refuses the 20, the result is false and the depth stays at 8, exactly as it would after the two separate calls.

For a whole expression, take accent 50, bend depth 8, bend length 20, decay 50, opening 127, fall port false and rise port true, and suppose the decay is refused. SetExpression has then passed on the accent, the depth and the length, gets false from SetDecay, and returns false without trying the opening or either port. A port flag of false is an ordinary value here and not a failure: SetPorts(false, true) looks at what the setters return, so it succeeds when both flags are accepted.

Order deserves a thought for two of the pairs. The lyric goes first and the phoneme second, because setting a lyric may well affect the phoneme on the native side; whether it does still has to be checked, but this order lets the explicit phoneme win either way. Position goes before duration, matching the parameter order. If the library objects to a note that overlaps another for a moment, the single calls remain available for choosing the opposite order.

SetExpression takes five integers in a row, so two of them can be swapped without the compiler noticing. I considered a parameter object, but that adds a type to the wrapper for something named arguments already handle at the call site. Keeping the parameters in the order from accent to rise port, the one the importing command already uses, lowers the chance of a slip. I leave the protected flag out on purpose: it decides whether values are protected and is not itself one of them, so it stays a separate call.

Nothing existing changes its signature, its native call or its result, so current callers compile and behave as before, and they can move to the groups whenever it suits. A test needs the native library and a real note, so it probably belongs with integration tests. It should pin down that each group returns true and leaves every value readable on the note when all are acceptable, that a refused second value gives false while the first one stays, and that SetExpression does not touch the opening or the ports after a refused decay.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Manage native MutableNote instance on memory.
     /// </summary>
+    /// <remarks>
+    /// Setters taking several values pass them on one by one in parameter order and stop at
+    /// the first refused value. Values accepted before that stay set on the native note.
+    /// </remarks>
     public class MutableNote : NoteBase
     {
         #region MarshalDLL
@@ -299,6 +303,18 @@
         }
 
         /// <summary>
+        /// Set lyric and phoneme together.
+        /// </summary>
+        /// <param name="lyric">lyric</param>
+        /// <param name="phoneme">phoneme</param>
+        /// <returns>Succeeded for both values</returns>
+        public bool SetLyricAndPhoneme(string lyric, string phoneme)
+        {
+            // The phoneme goes last so that the given one stands, whatever the lyric call does.
+            return SetLyric(lyric) && SetPhoneme(phoneme);
+        }
+
+        /// <summary>
         /// Set protected.
         /// </summary>
         /// <param name="isProtected">Whether to protect opening / falling-port / rising-port</param>
@@ -333,6 +349,18 @@
         }
 
         /// <summary>
+        /// Set position and duration together.
+        /// </summary>
+        /// <param name="pos">position</param>
+        /// <param name="duration">duration</param>
+        /// <returns>Succeeded for both values</returns>
+        public bool SetPositionAndDuration(Int32 pos, Int32 duration)
+        {
+            // The note is moved first; a refused move leaves the duration untouched.
+            return Move(pos) && SetDuration(duration);
+        }
+
+        /// <summary>
         /// Set number.
         /// </summary>
         /// <param name="number">number</param>
@@ -355,6 +383,18 @@
         }
 
         /// <summary>
+        /// Set number and velocity together.
+        /// </summary>
+        /// <param name="number">number</param>
+        /// <param name="velocity">velocity</param>
+        /// <returns>Succeeded for both values</returns>
+        public bool SetNumberAndVelocity(Int32 number, Int32 velocity)
+        {
+            // A refused number leaves the velocity untouched.
+            return SetNumber(number) && SetVelocity(velocity);
+        }
+
+        /// <summary>
         /// Set accent.
         /// </summary>
         /// <param name="accent">accent</param>
@@ -388,6 +428,18 @@
         }
 
         /// <summary>
+        /// Set bendDepth and bendLength together.
+        /// </summary>
+        /// <param name="bendDepth">bendDepth</param>
+        /// <param name="bendLength">bendLength</param>
+        /// <returns>Succeeded for both values</returns>
+        public bool SetBend(Int32 bendDepth, Int32 bendLength)
+        {
+            // A refused depth leaves the length untouched.
+            return SetBendDepth(bendDepth) && SetBendLength(bendLength);
+        }
+
+        /// <summary>
         /// Set bendDecay.
         /// </summary>
         /// <param name="decay">bendDecay</param>
@@ -429,6 +481,40 @@
         {
             // The bool is marshalled as a single byte to match the native I1 parameter.
             return VIS_VMM_MutableNote_setRisePort(_cppObjPtr, risePort);
+        }
+
+        /// <summary>
+        /// Set fallPort and risePort together.
+        /// </summary>
+        /// <param name="fallPort">fallPort</param>
+        /// <param name="risePort">risePort</param>
+        /// <returns>Succeeded for both values</returns>
+        public bool SetPorts(bool fallPort, bool risePort)
+        {
+            // The setters' results are combined here, not the flags themselves.
+            return SetFallPort(fallPort) && SetRisePort(risePort);
+        }
+
+        /// <summary>
+        /// Set all expression values together. The protected flag is not changed.
+        /// </summary>
+        /// <param name="accent">accent</param>
+        /// <param name="bendDepth">bendDepth</param>
+        /// <param name="bendLength">bendLength</param>
+        /// <param name="decay">bendDecay</param>
+        /// <param name="opening">opening</param>
+        /// <param name="fallPort">fallPort</param>
+        /// <param name="risePort">risePort</param>
+        /// <returns>Succeeded for all values</returns>
+        public bool SetExpression(Int32 accent, Int32 bendDepth, Int32 bendLength, Int32 decay,
+            Int32 opening, bool fallPort, bool risePort)
+        {
+            // The first refused value ends the chain; the values after it are not tried.
+            return SetAccent(accent)
+                && SetBend(bendDepth, bendLength)
+                && SetDecay(decay)
+                && SetOpening(opening)
+                && SetPorts(fallPort, risePort);
         }
 
         /// <summary>
